The four editable chamber-monitoring presets are each spelled out in three separate places, tied together only by a numbered variable name, so one wrong digit silently yields a mislabelled or unset choice. Each preset should be stated once, keeping the same four choices in the same order.

Nothing is wrong in what the method returns today: the numbers happen to line up. The weakness is how that correctness is held together. Each preset exists as a GetInstance call, a SetCollectionChamberMonitoringInstruction call and a CreateNewItem call, and the only link between them is a digit at the end of controlDataItemChamberMonitoringViewModel1 to 4. All four locals have the same type, so the compiler accepts any mix-up.

Take the BMSOn line as an example. If it addressed the first local instead of the third, the first item would carry BMSOn instead of On, and the third would be wrapped without any instruction having been set on it. As written, the first object gets On and the third gets BMSOn. With the instructions in one array and a loop doing the rest, the first pass still gives On and the third still gives BMSOn, but there is no longer a digit to mistype, and a preset cannot be wrapped without its instruction.

I prefer a loop over merely renaming the locals to something like onItem and offItem, because that would still leave three places to keep in step. The array keeps the sequence On, Off, BMSOn, BMSOff readable directly under the comment that promises it. I keep filling a List and returning it rather than yielding items, since a lazy sequence would build fresh objects on every enumeration. The drawing area's context menu takes the result of this method, so the return type and order have to hold.

The one difference is timing: each object is now requested, stamped and wrapped before the next is requested. With separate instances, as the existing comment requires, that should not matter. The loop still calls GetInstance once per preset, so that comment remains true. CreateNewItem probably reads the instruction while wrapping, so setting it first stays essential. A test should pin down four items, their order, and a distinct control-data object behind each.

@@ -36,23 +36,18 @@
             // Four separate objects are requested because each preset carries a different
             // instruction. If the factory returned one shared instance, the last Set call would
             // give all four the BMSOff setting.
-            var controlDataItemChamberMonitoringViewModel1 = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
-            var controlDataItemChamberMonitoringViewModel2 = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
-            var controlDataItemChamberMonitoringViewModel3 = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
-            var controlDataItemChamberMonitoringViewModel4 = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
-            controlDataItemChamberMonitoringViewModel1.SetCollectionChamberMonitoringInstruction( CollectionChamberMonitoring.On );
-            controlDataItemChamberMonitoringViewModel2.SetCollectionChamberMonitoringInstruction( CollectionChamberMonitoring.Off );
-            controlDataItemChamberMonitoringViewModel3.SetCollectionChamberMonitoringInstruction( CollectionChamberMonitoring.BMSOn );
-            controlDataItemChamberMonitoringViewModel4.SetCollectionChamberMonitoringInstruction( CollectionChamberMonitoring.BMSOff );
+            var items = new List<IControlDataItemCollectionChamberMonitoringViewModel>();
 
             // Callers receive the presets in this order: On, Off, BMSOn, BMSOff.
-            return new List<IControlDataItemCollectionChamberMonitoringViewModel>
+            foreach ( var instruction in new[] { CollectionChamberMonitoring.On, CollectionChamberMonitoring.Off, CollectionChamberMonitoring.BMSOn, CollectionChamberMonitoring.BMSOff } )
             {
-                CreateNewItem( controlDataItemChamberMonitoringViewModel1 ),
-                CreateNewItem( controlDataItemChamberMonitoringViewModel2 ),
-                CreateNewItem( controlDataItemChamberMonitoringViewModel3 ),
-                CreateNewItem( controlDataItemChamberMonitoringViewModel4 )
-            };
+                // The instruction must be set before the object is wrapped.
+                var cdItem = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
+                cdItem.SetCollectionChamberMonitoringInstruction( instruction );
+                items.Add( CreateNewItem( cdItem ) );
+            }
+
+            return items;
         }
 
         #endregion
